Every SyncService instance accepts responses of at most 256000 bytes and waits as long as HttpClient's default timeout, and neither can be changed. A large group's shelter list can pass that size, and GetSheltersAsync then quietly returns null as if the server were down. On a poor mobile connection, a check-in can also hang for a long time before it reports false. Callers should be able to choose the response size limit and the request timeout for each instance. Existing code that uses the parameterless constructor must behave exactly as it does today.

The constructor builds one HttpClient per instance. It fixes MaxResponseContentBufferSize at 256000 and sets the bearer header. It never touches Timeout, so the client keeps HttpClient's own default. Both choices are baked in, and no caller can reach them. The comment above the limit already admits the consequence: a bigger response fails the request. GetAsync then swallows the failure and returns null, and PostAsync returns false.

This matters most for GetSheltersAsync, whose body is a JSON list whose length grows with the group. Once a group's list passes 256000 bytes, every shelter refresh returns null. The caller cannot tell that apart from the server being down. The timeout has the opposite problem. A check-in from a screen on a weak connection waits for the full default before it hears false, and nothing can shorten that wait.

I want a second constructor that takes the size limit as a long, because that is the property's own type, and the timeout as a nullable TimeSpan. A null timeout means "leave HttpClient's default alone", so I never have to write the library's default value into this code. The parameterless constructor chains to it with a public constant holding 256000 and with null. That keeps every `new SyncService()` in the app, both view models and the one handed to DataSyncManager, byte-for-byte the same in behaviour. I name the constant so a caller who only wants a longer timeout can pass the default size without copying the number.

I considered raising the hard-coded 256000 instead. That only moves the cliff, and it removes a guard that stops a runaway body from being buffered whole on a phone. Setting the limit per instance lets the one place that fetches shelters for a big group ask for more, while everything else stays tight. I also considered reading the values from AppConfig. But AppConfig is shared settings defined elsewhere, and adding keys there reaches beyond this class. Constructor arguments keep the change local.

For validation I rely on the HttpClient setters themselves. MaxResponseContentBufferSize rejects values of zero or less and values above int.MaxValue. Timeout rejects non-positive spans other than the infinite one. Both throw ArgumentOutOfRangeException from the constructor, which is the right moment to fail. A bad configuration is a programming error, and it should not be hidden behind the null and false that the helpers return for network trouble. The new constructor's comment says this, so nobody expects those errors to be swallowed.

A timeout surfaces from HttpClient as a cancellation exception. GetAsync and PostAsync already catch Exception, so a timed-out request becomes null or false exactly like any other failure. No new handling is needed. I still update the comment on GetAsync and add one to PostAsync so that a size overrun and a timeout are named among the failure cases. I also fix the constructor comment, which quotes 256000 and would otherwise be wrong for a caller who passes another limit. The file header gains a sentence about the per-instance settings and their defaults.

Two examples show the effect. Suppose a shelter list body is 300000 bytes. Under the present lines, GetSheltersAsync returns null. With `new SyncService()` it still returns null, because the default is unchanged. With `new SyncService(1000000, null)` it deserializes and returns the list. Now suppose a server stalls on CheckInOutToShelterAsync. Today the call returns false only after HttpClient's default timeout. With `new SyncService(SyncService.DefaultMaxResponseContentBufferSize, TimeSpan.FromSeconds(15))` it returns false after about fifteen seconds.

Tests should pin down four things. A parameterless instance keeps 256000 as its limit. A body just above a custom limit gives null while one just below it parses. A zero or negative limit, or a zero timeout, throws from the constructor. A stalled endpoint with a short timeout yields false from PostAsync and null from GetAsync, not an exception.

@@ -2,7 +2,9 @@
  * Talks to the server API over HTTP, sending a bearer token on every request from one HttpClient
  * per instance. Reads go through GetAsync, which turns a JSON body into the requested type. Writes
  * go through PostAsync, which reports only success. Both swallow failures, so callers see null or
- * false, never an exception. Each URL is AppConfig.ServerApiUrl with the query appended.
+ * false, never an exception. Each URL is AppConfig.ServerApiUrl with the query appended. The
+ * response size limit and the request timeout can be set per instance; by default a response may
+ * be at most 256000 bytes and the timeout is the one HttpClient gives.
  */
 using Newtonsoft.Json;
 using BradeNo.Models;
@@ -17,14 +19,28 @@
 {
     public class SyncService
     {
+        // The response size limit used when no other is given.
+        public const long DefaultMaxResponseContentBufferSize = 256000;
+
         HttpClient client;
 
-        public SyncService()
+        public SyncService() : this(DefaultMaxResponseContentBufferSize, null)
+        {
+        }
+
+        // maxResponseContentBufferSize caps the bytes read from any one response. timeout bounds
+        // each request; null keeps the HttpClient default. Values HttpClient does not accept (a
+        // limit of zero or less or above int.MaxValue, a timeout of zero or less other than an
+        // infinite one) throw ArgumentOutOfRangeException here rather than being swallowed.
+        public SyncService(long maxResponseContentBufferSize, TimeSpan? timeout)
         {
             client = new HttpClient();
-            // A response larger than 256000 bytes fails the request, and the helpers turn that
-            // failure into null or false.
-            client.MaxResponseContentBufferSize = 256000;
+            // A response larger than maxResponseContentBufferSize bytes, or a request that runs
+            // past the timeout, fails the request, and the helpers turn that failure into null or
+            // false.
+            client.MaxResponseContentBufferSize = maxResponseContentBufferSize;
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                                                                     "Bearer", AppConfig.ApiToken);
         }
@@ -53,7 +69,8 @@
             return await PostAsync("SyncShelterLogs", content);
         }
 
-        // A non-success status or any exception gives the default, null, as in ConfigService.
+        // A non-success status, a response over the size limit, a timeout or any other exception
+        // gives the default, null, as in ConfigService.
         private async Task<T> GetAsync<T>(string query)
         {
             try
@@ -69,6 +86,7 @@
             return default(T);
         }
 
+        // A non-success status, a timeout or any other exception gives false.
         private async Task<bool> PostAsync(string query, HttpContent content)
         {
             try
